CombineValid promises to skip ranges that would produce a negative length, but it only skips empty ones. A span that ends before the combined one starts still gets combined, risking a broken result. Such spans should be left out, so callers keep a usable range.

The summary of CombineValid says that ranges resulting in a negative length are skipped, but the body only tests `s2.Length > 0` and `s3.Length > 0`. That filters out empty spans and says nothing about order. Any non-empty span goes straight to Span.Combine once result is valid, even when it lies wholly before result. SafeCombineSpan, by contrast, treats a previous span that starts after next.End as incongruent and never passes the pair on.

Take s1 = [10,15) and s2 = [2,5), with s3 left at its default. At present the call is Span.Combine([10,15), [2,5)). If Combine takes the start of the first and the end of the second, as the guard in SafeCombineSpan suggests, that means start 10 and end 5, a length of -5. Whether this throws or yields a bad span still has to be checked in Span itself. With the ordering test in place s2 is left out and the result is [10,15). If s3 is [16,20), it is still combined afterwards and the result is [10,20).

I want both methods to share one definition of incongruent, so the comparison moves into a small private helper that SafeCombineSpan uses too, with the same condition and the same Span.Invalid outcome. Routing CombineValid through SafeCombineSpan would look shorter, but one misplaced span would then turn the whole result into Span.Invalid, whereas the summary promises skipping. Catching an exception around Combine would hide the cause and miss a bad span that is returned silently.

An invalid result needs no extra branch: StartOrInvalid gives -1, which is not greater than the end of a non-empty valid span, so s2 or s3 is still taken as it is. The comparison stays strict, so [10,15) followed by [5,10) is not skipped, because the length there would be zero and not negative. The summary should state the rule precisely. Tests should pin down a misplaced s2, a misplaced s3, a misplaced s2 followed by a good s3, the touching case and an invalid s1.

@@ -36,7 +36,7 @@
                 return previous;
             }
 
-            if (previous.StartOrInvalid() > next.End)
+            if (AreIncongruent(previous, next))
             {
                 // Incongruent
                 return Span.Invalid;
@@ -47,18 +47,19 @@
 
         /// <summary>
         /// Create a span composed by the <paramref name="s1"/>, <paramref name="s2"/> and <paramref name="s3"/> span
-        /// skipping the ranges that result having negative lenght.
+        /// skipping <paramref name="s2"/> or <paramref name="s3"/> when it is empty or when it ends before
+        /// the span combined so far starts, since the result would have a negative length.
         /// </summary>
         public static Span CombineValid(Span s1, Span s2, Span s3 = default)
         {
             Span result = s1;
 
-            if (s2.Length > 0)
+            if (s2.Length > 0 && !AreIncongruent(result, s2))
             {
                 result = result.IsValid ? Span.Combine(result, s2) : s2;
             }
 
-            if (s3.Length > 0)
+            if (s3.Length > 0 && !AreIncongruent(result, s3))
             {
                 result = result.IsValid ? Span.Combine(result, s3) : s3;
             }
@@ -141,5 +142,12 @@
         /// Return <paramref name="s"/>'s end if valid. Otherwise, returns -1.
         /// </summary>
         public static int EndOrInvalid(this Span s) => s.IsValid ? s.End : -1;
+
+        /// <summary>
+        /// Returns true if <paramref name="next"/> ends before <paramref name="previous"/> starts, so that
+        /// combining them in this order would give a negative length. An invalid
+        /// <paramref name="previous"/> is never incongruent with a valid <paramref name="next"/>.
+        /// </summary>
+        private static bool AreIncongruent(Span previous, Span next) => previous.StartOrInvalid() > next.End;
     }
 }
